EventProvider keeps its session state to itself. When a trace session enables or disables the provider, or asks it to capture state, nothing outside the class is told. A capture-state request is dropped completely. Code that owns a provider therefore cannot log rundown or state events when a session asks for them, and cannot react at the moment it is enabled. The owner should be able to supply a handler that gets every enable, disable and capture-state request, with the level and keywords that came with it. That includes an enable that arrives while the provider is still registering. Existing construction and all current properties must behave as they do now.

Today the native enable callback, EventTracingCallback, resolves the provider from its weak GCHandle and branches on the control code. For EVENT_CONTROL_CODE_ENABLE_PROVIDER it stores the match-any and match-all keywords, sets isEnabled and stores the level, mapping 255 to 0. For EVENT_CONTROL_CODE_DISABLE_PROVIDER it zeroes all four fields. Every other code falls through both branches. The comment in the disable branch says so: capture state leaves the stored state as it is. Nothing else happens in any case. The only way to observe the provider is to poll IsEnabled, Level and IsEventEnabled.

This matters most for capture state. A controller sends that code when it wants a provider to describe its current state, usually so a newly started session gets rundown information. Here the request is simply lost. Even for enable and disable, an owner that wants to act at the moment of the change has to keep polling. The callback is the only place where ETW says anything happened, and the class keeps that to itself.

The obvious shape is a C# event on the class that owners subscribe to after construction. I decide against it because of when the callback can fire. ETW may invoke the enable callback synchronously from inside EventRegister when a session already has the provider enabled. The constructor calls EventRegister, so that first enable can arrive before the constructor returns, and no subscriber can exist yet. An event would silently miss exactly the case where a session was running before the application started. So the handler is passed to a new constructor overload and stored in a readonly field before the GCHandle is allocated and EventRegister is called. The existing one-argument constructor chains to it with null. Callers that do `new EventProvider(providerId)` keep compiling and behave exactly as before.

The handler is an Action taking the provider and a small readonly struct describing the change. The struct carries the raw control code, the raw level byte and both keyword masks, plus two convenience properties: one for enable and one for capture-state requests. I pass the provider itself so a single static handler can serve several providers. I pass the raw level rather than the stored eventLevel. The stored value has already had 255 mapped to 0. The handler is better off seeing what the controller actually sent, and the stored value is still available through Level. The struct is declared in the same file beside the class and is internal like it. The CsWin32 enum it exposes is probably internal too, so it could not be more visible anyway.

In the callback, the two existing branches keep their writes exactly as they are. A third branch follows them and returns early for any code that is neither enable, disable nor capture state, so unknown codes stay ignored. After the branches, the callback builds the struct and forwards it. Forwarding always happens after the stored fields are written, so a handler that reads IsEnabled or Level on an enable already sees the new values, and on a disable sees them cleared. For capture state the stored fields are still not touched. The comment that used to describe this moves down to the forwarding site and now also says the request is passed on, so it stays true.

Forwarding goes through a private method that returns when no handler was supplied and otherwise invokes it inside a try/catch that swallows the exception. That is unusual for this file, which has no exception handling at all. Here it is needed, because the handler runs inside a reverse P/Invoke from ETW. An exception escaping there would not reach any managed caller; it would bring the process down. By the time the handler runs, the stored session state has already been updated, so a throwing handler does not leave the provider inconsistent. It only loses its own work.

One subtlety needs to be written down rather than fixed. When the handler runs synchronously during registration, EventRegister has not yet written the out parameter, so registrationHandle is still 0. Inside that first call RegistrationHandle reads 0 and IsEnabled reads false, even though the change says enable. Any writer that checks RegistrationHandle first, as the manifest provider's write path probably does, will refuse to write. I put this in the constructor's parameter documentation so owners know that a handler wanting to write on the initial enable has to defer the work. Publishing the handle early is not possible, because it only exists once EventRegister returns.

Threading follows from the same fact. The handler may run on the constructing thread during registration, or on whatever thread ETW uses for later control requests. The stored fields are already written with Volatile.Write and read with Volatile.Read, and that does not change. The handler itself has to be thread-safe, and the documentation says it may run on any thread.

Teardown needs nothing new. TryUnregister still exchanges the registration handle to 0, calls EventUnregister and frees the weak handle. EventUnregister should wait for an in-flight callback before returning, so the handler should not run after the GCHandle is freed. If the provider is collected before it is disposed, the weak target is null and the callback still returns before reaching the forwarding code. The delegate field is readonly and lives on the provider, so it is unreachable exactly when the provider is, which fits the weak-reference design.

Take a capture-state request with level 5 and match-any 0xF. Currently both branches are skipped, the four fields keep whatever they held, and the call ends with no effect. After the change the fields are still untouched, and the handler receives a change whose control code is capture state, whose level is 5 and whose match-any mask is 0xF. Its capture-state convenience property is true and its enable property is false.

Take an enable with level 255 and match-any 0x3. In both versions eventLevel is stored as 0 and isEnabled becomes true, so IsEventEnabled keeps accepting every level for events whose keywords intersect 0x3. What is new is that the handler sees the change with the raw level 255. If that enable came during registration, the handler also sees RegistrationHandle as 0.

I leave filter data out of the struct on purpose. The EVENT_FILTER_DESCRIPTOR pointer is only valid for the duration of the callback, and copying its contents would need a format decision that nothing in this class makes yet. The callback's doc comments change with the rest: the summary now says the control request is forwarded, and the isEnabled parameter, which never held a simple yes or no, is described as the control code. The class summary gains a sentence about the handler.

Tests should cover the following. A provider built with the one-argument constructor behaves exactly as before. A handler passed to the new constructor is called once per enable, disable and capture-state request, with the raw level and both masks. State is already updated when the handler runs on enable and disable, and left untouched on capture state. An unknown control code neither changes state nor calls the handler. A throwing handler does not escape the callback, and the stored state is still updated. The enable-during-registration case is the hardest to set up, since it needs a session running before construction, but it is the one the constructor-based design exists for and is worth a dedicated test.

@@ -14,6 +14,7 @@
 /// <summary>
 /// A type representing an ETW event provider, which can be used to create new ETW event sources.
 /// A managed application can create an arbitrary number of providers (normally one per activity id).
+/// An owner can supply a handler to be told when sessions enable or disable the provider, or ask it to capture state.
 /// </summary>
 internal sealed class EventProvider : IDisposable
 {
@@ -64,12 +65,35 @@
     private int eventLevel;
 
     /// <summary>
+    /// The optional handler notified when a controller enables or disables this provider, or asks it to capture state.
+    /// It is set before registration, since ETW may invoke the enable callback before EventRegister returns.
+    /// </summary>
+    private readonly Action<EventProvider, EventProviderStateChange>? stateChanged;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EventProvider"/> class.
     /// </summary>
     /// <param name="id">The ID of the current provider.</param>
-    public unsafe EventProvider(Guid id)
+    public EventProvider(Guid id)
+        : this(id, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EventProvider"/> class with a handler for session state changes.
+    /// </summary>
+    /// <param name="id">The ID of the current provider.</param>
+    /// <param name="stateChanged">
+    /// The optional handler invoked when a controller enables or disables the provider, or requests a capture of its state.
+    /// It may run on any thread, and it may run before this constructor returns, while <see cref="RegistrationHandle"/> is still 0.
+    /// Exceptions thrown by the handler are not propagated.
+    /// </param>
+    public unsafe EventProvider(Guid id, Action<EventProvider, EventProviderStateChange>? stateChanged)
     {
         this.id = id;
+        // The handler must be in place before registering, as ETW may invoke the enable callback
+        // synchronously from EventRegister if a session already enables this provider.
+        this.stateChanged = stateChanged;
         // A weak handle lets the native callback find this provider without keeping it alive; it
         // is freed in TryUnregister, or here if registration fails.
         this.handle = GCHandle.Alloc(this, GCHandleType.Weak);
@@ -180,10 +204,11 @@
     }
 
     /// <summary>
-    /// Logic to handle when IsEnabled state (i.e. session state) changes.
+    /// Logic to handle when IsEnabled state (i.e. session state) changes, or a capture of state is requested.
+    /// Each handled request is also forwarded to the handler supplied at construction, if any.
     /// </summary>
     /// <param name="sourceId">The source id for the current event.</param>
-    /// <param name="isEnabled">Indicates whether the current event is enabled.</param>
+    /// <param name="isEnabled">The control code sent by the controller: enable, disable or capture state.</param>
     /// <param name="level">The level of the event that was requested.</param>
     /// <param name="matchAnyKeyword">The bitmask of keywords the controller enabled for this session.</param>
     /// <param name="matchAllKeyword">The keywords value to use to match arguments.</param>
@@ -214,11 +239,42 @@
         }
         else if (isEnabled == ENABLECALLBACK_ENABLED_STATE.EVENT_CONTROL_CODE_DISABLE_PROVIDER)
         {
-            // Other control codes, such as capture state, leave the stored state as it is.
             Volatile.Write(ref provider.matchAnyKeyword, 0);
             Volatile.Write(ref provider.matchAllKeyword, 0);
             Volatile.Write(ref provider.isEnabled, false);
             Volatile.Write(ref provider.eventLevel, 0);
+        }
+        else if (isEnabled != ENABLECALLBACK_ENABLED_STATE.EVENT_CONTROL_CODE_CAPTURE_STATE)
+        {
+            // Any other control code is ignored, and no handler is notified for it.
+            return;
+        }
+
+        // Capture state requests leave the stored state as it is, but are still forwarded to the handler
+        // (for instance, so that it can log rundown events for the requesting session). The stored state
+        // is always updated before the handler runs.
+        provider.NotifyStateChanged(new EventProviderStateChange(isEnabled, level, matchAnyKeyword, matchAllKeyword));
+    }
+
+    /// <summary>
+    /// Forwards a session state change to the handler supplied at construction, if any.
+    /// </summary>
+    /// <param name="change">The state change to report.</param>
+    private void NotifyStateChanged(in EventProviderStateChange change)
+    {
+        if (this.stateChanged is not { } handler)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(this, change);
+        }
+        catch (Exception)
+        {
+            // This runs inside a native ETW callback, where an unhandled exception would tear down the process,
+            // so a failing handler must not escape. The stored session state has already been updated.
         }
     }
 
@@ -234,3 +290,54 @@
     {
     }
 }
+
+/// <summary>
+/// Describes a session state change delivered to an <see cref="EventProvider"/> by an ETW controller.
+/// </summary>
+internal readonly struct EventProviderStateChange
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EventProviderStateChange"/> struct.
+    /// </summary>
+    /// <param name="controlCode">The control code sent by the controller.</param>
+    /// <param name="level">The raw level sent by the controller.</param>
+    /// <param name="matchAnyKeyword">The match-any keywords bitmask sent by the controller.</param>
+    /// <param name="matchAllKeyword">The match-all keywords bitmask sent by the controller.</param>
+    public EventProviderStateChange(ENABLECALLBACK_ENABLED_STATE controlCode, byte level, ulong matchAnyKeyword, ulong matchAllKeyword)
+    {
+        this.ControlCode = controlCode;
+        this.Level = level;
+        this.MatchAnyKeyword = matchAnyKeyword;
+        this.MatchAllKeyword = matchAllKeyword;
+    }
+
+    /// <summary>
+    /// Gets the control code sent by the controller.
+    /// </summary>
+    public ENABLECALLBACK_ENABLED_STATE ControlCode { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the controller enabled the provider.
+    /// </summary>
+    public bool IsEnabled => this.ControlCode == ENABLECALLBACK_ENABLED_STATE.EVENT_CONTROL_CODE_ENABLE_PROVIDER;
+
+    /// <summary>
+    /// Gets a value indicating whether the controller asked the provider to capture its current state.
+    /// </summary>
+    public bool IsCaptureStateRequest => this.ControlCode == ENABLECALLBACK_ENABLED_STATE.EVENT_CONTROL_CODE_CAPTURE_STATE;
+
+    /// <summary>
+    /// Gets the raw level sent by the controller, before 255 is mapped to 0 by the provider.
+    /// </summary>
+    public byte Level { get; }
+
+    /// <summary>
+    /// Gets the match-any keywords bitmask sent by the controller.
+    /// </summary>
+    public ulong MatchAnyKeyword { get; }
+
+    /// <summary>
+    /// Gets the match-all keywords bitmask sent by the controller.
+    /// </summary>
+    public ulong MatchAllKeyword { get; }
+}
